Replayer themes are only found when their folder sits directly in the themes directory. A folder without its own profile file is passed over, so a pack that keeps several themes in one parent folder contributes nothing, and users have to unpack it by hand. Themes inside such grouping folders should load too, down to three folder levels, and be identified by their path below the themes directory so that equal names in different packs can coexist. Directly placed themes must keep their identifiers and list order, with grouped ones after them. An unreadable grouping folder should be logged without losing the other themes.

The scan in Load goes exactly one level deep. It calls Directory.GetDirectories on ThemesDir, builds RootDir as a backslash plus the folder's own name, and continues when File.Exists finds no profile file. That last test treats two different things alike: a folder that has nothing to do with themes, and a folder that merely holds themes. In the second case everything inside is ignored, and nothing is logged.

Take a ThemesDir holding Dark, which has a profile file, and Pack, which has none itself but contains Blue and Dark, both with valid files. Today the loop adds a profile with RootDir "\Dark", reaches Pack, finds no file and moves on. Profiles ends up as the default plus "\Dark", and the custom count is 1. With grouped themes supported, the same tree gives the default, "\Dark", "\Pack\Blue" and "\Pack\Dark", in that order, with a count of 3.

The identifier matters most here. RootDir is what gets saved for a room and looked up later, so it has to stay the same for every theme that loads today and has to be unique for the new ones. Using only the folder's own name for nested themes would make the two Dark folders above collide, and the clash check would silently drop one. Using the whole path below ThemesDir avoids that and reduces to the present value for a direct child, so a saved "\Dark" still finds the same profile. The saved value remains a plain string of the same shape. Code elsewhere probably joins RootDir onto the themes directory to reach images, which a longer relative path suits, but that still has to be checked.

I separate finding the folders from reading the profiles. FindThemeFolders returns a list of ThemeFolder values, each carrying its directory and RootDir, and the loop in Load walks that list. The deserializing part can then stay as it is, because rootDir and profilePath remain locals with the same meaning. A recursive Load would have to pass the profile list and the counter through every call and would mix the directory walk with the JSON handling.

The walk goes level by level instead of diving into each group as it appears. ReplayerViewModel takes its available profiles straight from Profiles, so the order of that list is probably what a user sees. With a level-by-level walk, the directly placed themes come first, sorted as they are now, and grouped themes follow. A depth-first walk would push a group's themes between existing entries whenever the group's name sorts early. Each parent's children keep the same OrderBy on the path, so the result still does not depend on the file system's listing order.

A folder that does hold a profile file is a theme, and the walk stops there. Theme folders are likely to have subfolders for their resources, and searching those would cost time and could pick up a stray copy of a profile. This also applies to a theme whose file is malformed: it still counts as a theme and does not turn into a group because its JSON cannot be read.

Depth needs a bound. ThemesDir is a place where users drop things, so it may contain a large unrelated tree or a junction that points back up. MaxThemeDepth is 3, which covers a pack folder, one more folder inside it such as unpacking an archive often creates, and the theme itself. A profile at "\A\B\C" is found, while one at "\A\B\C\D" is not. A junction back to ThemesDir could list a theme twice under different paths, but the walk always ends.

Errors need care because the walk now opens folders that were previously only tested with File.Exists. A group that denies listing makes GetDirectories throw, and if that escaped, one bad folder would cost the user every theme, which is worse than today. GetSubfolders therefore logs the failure in the same form as the profile errors and returns no children for that group. ThemesDir itself is different: failing to list it throws out of Load now, and I keep that through an exception filter that only accepts folders having a RootDir. The starting entry for ThemesDir has none, and concatenating null with a backslash and a name gives the plain "\Dark" form.

Callers need no change. ReplayerModule still registers whatever Load returns, and Profiles and CustomProfilesCount are still assigned together after the scan. Both can simply contain more than before when groups exist. The clash check remains, since the default may own a RootDir that a folder also produces. The comments that describe a RootDir taken from the folder name alone have to say path instead.

A test should build a temporary themes tree with a direct theme, a group holding two themes and a theme nested inside another theme, then pin the exact RootDir sequence and the count. Further cases worth fixing are the same name both directly and in a pack, a profile at the third level against one at the fourth, and an empty group adding nothing. A tree with only direct themes should produce the list it produces today.

@@ -1,7 +1,8 @@
 /*
  * Loads the replayer's theme profiles and picks one for a room. Load builds a new list that starts
- * with the built-in default, then reads each theme folder in name order, deserializes its profile
- * file and sets the profile's RootDir from the folder name. GetProfile looks up the RootDir saved
+ * with the built-in default, then reads the theme folders level by level, in name order within
+ * their parent, deserializes each profile file and sets the profile's RootDir from the folder's
+ * path below ThemesDir. GetProfile looks up the RootDir saved
  * for a room among the loaded profiles, so Load must run first or only the default can be
  * returned.
  */
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// The replayer's themes: the built-in default plus every folder under ThemesDir that holds a
-    /// ReplayerProfile.cg (the profile as JSON); the folder name becomes the profile's RootDir.
+    /// ReplayerProfile.cg (the profile as JSON), directly or inside group folders; the folder's
+    /// path below ThemesDir becomes the profile's RootDir.
     /// </summary>
     public class ReplayerProfilesProvider
     {
+        // How many folder levels below ThemesDir are searched; this also ends junction loops.
+        private const int MaxThemeDepth = 3;
+
         public List<ReplayerProfile> Profiles { get; private set; } = new List<ReplayerProfile>();
 
         /// <summary>
@@ -36,16 +41,12 @@
             int custom = 0;
             if (Directory.Exists(ReplayerPathProvider.ThemesDir))
             {
-                // Folders are sorted by path so that, on a RootDir clash, the result does not
-                // depend on the order the file system lists them in.
-                foreach (var dir in Directory.GetDirectories(ReplayerPathProvider.ThemesDir).OrderBy(x => x))
+                foreach (var folder in FindThemeFolders())
                 {
-                    // For example, a folder "...\Themes\Dark" gets the RootDir "\Dark".
-                    string rootDir = "\\" + Path.GetFileName(dir);
-                    string profilePath = dir + ReplayerPathProvider.ReplayerProfileRelativePath;
-                    // A folder without a profile file, or whose RootDir is already taken by the
-                    // default or an earlier folder, is skipped.
-                    if (!File.Exists(profilePath) || profiles.Any(x => x.RootDir == rootDir))
+                    string rootDir = folder.RootDir;
+                    string profilePath = folder.ProfilePath;
+                    // A RootDir already taken by the default or an earlier folder is skipped.
+                    if (profiles.Any(x => x.RootDir == rootDir))
                         continue;
                     try
                     {
@@ -72,6 +73,42 @@
         }
 
         /// <summary>
+        /// The folders that hold a profile file: those directly under ThemesDir first, then those
+        /// inside group folders, level by level.
+        /// </summary>
+        private static List<ThemeFolder> FindThemeFolders()
+        {
+            var found = new List<ThemeFolder>();
+            var groups = new List<ThemeFolder> { new ThemeFolder { Dir = ReplayerPathProvider.ThemesDir } };
+            for (int depth = 1; depth <= MaxThemeDepth; depth++)
+            {
+                // A folder with a profile file is a theme and is not searched any deeper; one
+                // without it is taken as a group.
+                var folders = groups.SelectMany(x => GetSubfolders(x)).ToLookup(x => File.Exists(x.ProfilePath));
+                found.AddRange(folders[true]);
+                groups = folders[false].ToList();
+            }
+            return found;
+        }
+
+        private static IEnumerable<ThemeFolder> GetSubfolders(ThemeFolder parent)
+        {
+            try
+            {
+                // Sorted by path, so the result does not depend on the file system's order.
+                return Directory.GetDirectories(parent.Dir).OrderBy(x => x)
+                    .Select(x => new ThemeFolder { Dir = x, RootDir = parent.RootDir + "\\" + Path.GetFileName(x) });
+            }
+            catch (Exception ex) when (parent.RootDir != null)
+            {
+                // An unreadable group is logged and skipped; a failure on ThemesDir itself, which
+                // has no RootDir, goes to the caller.
+                LogSessions.Replayer.LogException("in ReplayerProfilesProvider.Load, " + parent.Dir, ex);
+                return Enumerable.Empty<ThemeFolder>();
+            }
+        }
+
+        /// <summary>
         /// The profile saved for the room (ConfigReplayer.ReplayersForRooms), else the default.
         /// </summary>
         public ReplayerProfile GetProfile(Rooms room)
@@ -88,5 +125,15 @@
             // The default is returned even if Profiles is empty.
             return Profiles.FirstOrDefault() ?? ReplayerProfile.Default;
         }
+
+        private class ThemeFolder
+        {
+            public string Dir { get; set; }
+
+            // For example, "...\Themes\Dark" has "\Dark" and "...\Themes\Pack\Dark" has "\Pack\Dark".
+            public string RootDir { get; set; }
+
+            public string ProfilePath => Dir + ReplayerPathProvider.ReplayerProfileRelativePath;
+        }
     }
 }
